When a report document goes wrong, the Word report wrapper fails badly. If the document lacks the end marker paragraph, clearing the content stops with a generic "no matching element" error that names neither the marker nor the document. If saving fails on close, or setup fails right after the file is opened, the file is never released and can stay locked. The missing marker error should say what was looked for and in which document, keeping its exception type. The file should be released on every failure, with the failure still reaching the caller. A close that failed is then final and cannot be retried.

Three failure paths in this class lose something the user needs. ClearContent looks up the marker with First, so a document without it produces the stock InvalidOperationException from LINQ. Close calls Save, Close and Dispose in a row with nothing protecting the last two. The constructor opens the file and then builds four helper objects, again with nothing to release the file if one of them throws.

The marker case is the one a person is most likely to meet, because the report document can be edited in Word. The comparison lowercases the whole InnerText of a paragraph and tests it for equality, so a single extra word or a trailing space in the marker paragraph is enough to miss. For a document at C:\reports\a.docx whose marker has been deleted, the present code only says that the sequence contains no matching element. With the new check, the message gives that path and the value of DocxExtensions.BookmarkEndReportName, and says that the whole text of a paragraph has to match. That last part points straight at the trailing space case.

I keep InvalidOperationException for this, since that is what First throws today and any handler that catches it goes on working. A custom exception type would say little more and would be one more thing for callers to learn. Switching to FirstOrDefault with an explicit null check is enough, and the check runs before the removal loops, so a document without the marker is left untouched, just as it is now. The message needs the path, which the constructor currently passes to DoxxFile.Open and then forgets, so the instance has to remember it.

In Close, suppose Save throws an IOException because the disk is full. Under the present lines control leaves the method at once, neither Close nor Dispose runs on the DoxxFile, and the document probably stays locked until the garbage collector or the end of the process releases it. With Dispose in a finally block, the same IOException leaves the method, but the file has been disposed first. When nothing fails, the order is still Save, Close, Dispose.

I considered calling both Close and Dispose in the cleanup. After a failed Save, though, a further Close could well fail for the same reason, and an exception thrown from a finally block replaces the one already on its way. Dispose alone keeps that risk smaller. This relies on DoxxFile.Dispose releasing the package without a prior Close, which is the usual contract but still has to be checked. I also leave the save exception unwrapped, because changing its type could slip past existing handlers.

One consequence deserves to be stated. Today a caller could in principle call Close again after a failed Save, since the DoxxFile is still open. Afterwards it is disposed, so a second attempt is not supported. ReportCreator closes its report with a plain m_DocxReport.Close(), and I think releasing the file is worth more than a retry that probably nobody performs. The doc comment on Close should say so.

The constructor needs a catch rather than a finally, because on success the file must stay open. If, say, building DocxPackageProperties throws, OpenForEdit never returns an instance, so no caller has anything on which to call Close. Disposing and rethrowing with a bare throw keeps the exception and its stack trace. DoxxFile.Open stays outside the try block: if it fails there is no object to dispose, and its exception passes through as before.

Tests should pin down a document without the marker: ClearContent throws InvalidOperationException, and the message contains both the path and the marker text. A companion case with the marker present should show that clearing still works. For release, a useful check is that the file can be opened exclusively after Close has thrown, though provoking a save failure probably needs some arrangement around DoxxFile. The comment at the top of the class also describes ClearContent and Close, so it should mention the new failure behaviour.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Word document opened for editing. The static factory opens the file, then builds three
  * helper objects that each get this instance and reach the package through its properties.
- * ClearContent removes the marker paragraph and the paragraphs and tables after it. Close saves
- * and releases the file, so it comes last.
+ * ClearContent removes the marker paragraph and the paragraphs and tables after it, and throws if
+ * the document has no marker. Close saves and releases the file, so it comes last. The file is
+ * also released when building the helpers or saving fails.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
         private readonly DocxTexts texts;
         private readonly DocxPackageProperties _docxPackageProperties;
         private readonly DoxxFile _doxxFile;
+        // Kept for error messages.
+        private readonly string _reportDocumentPath;
 
         public DocxImages Images => images;
         public DocxTables Tables => tables;
@@ -32,12 +35,22 @@
         
         private DocxReport(string reportDocumentPath)
         {
+            _reportDocumentPath = reportDocumentPath;
             _doxxFile = DoxxFile.Open(reportDocumentPath, true);
 
-            images = new DocxImages(this);
-            tables = new DocxTables(this);
-            texts = new DocxTexts(this);
-            _docxPackageProperties = new DocxPackageProperties(_doxxFile.PackageProperties);
+            try
+            {
+                images = new DocxImages(this);
+                tables = new DocxTables(this);
+                texts = new DocxTexts(this);
+                _docxPackageProperties = new DocxPackageProperties(_doxxFile.PackageProperties);
+            }
+            catch
+            {
+                // The caller never gets this instance, so nobody else could release the file.
+                _doxxFile.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,7 +67,14 @@
         {
             // Удаляем последние параграфы и таблицы, которые шли после закладки DocxExtensions.BookmarkEndReportName
             var bookmarkParagraph = _doxxFile.Body.Descendants<Paragraph>()
-                .First(t => t.InnerText.ToLower() == DocxExtensions.BookmarkEndReportName);
+                .FirstOrDefault(t => t.InnerText.ToLower() == DocxExtensions.BookmarkEndReportName);
+
+            if (bookmarkParagraph == null)
+            {
+                throw new InvalidOperationException(
+                    $"The report document '{_reportDocumentPath}' cannot be cleared: it has no paragraph " +
+                    $"whose whole text is the end marker '{DocxExtensions.BookmarkEndReportName}'.");
+            }
 
             Paragraph lastParagraph;
             // NextSibling skips siblings of other types, so all later paragraphs go first and then
@@ -74,12 +94,22 @@
             _doxxFile.Body.RemoveChild(bookmarkParagraph);
         }
 
+        /// <summary>
+        /// Saves the edits and releases the file. The file is released even when saving fails,
+        /// so a failed call cannot be repeated.
+        /// </summary>
         public void Close()
         {
-            // Saving before closing keeps the edits.
-            _doxxFile.Save();
-            _doxxFile.Close();
-            _doxxFile.Dispose();
+            try
+            {
+                // Saving before closing keeps the edits.
+                _doxxFile.Save();
+                _doxxFile.Close();
+            }
+            finally
+            {
+                _doxxFile.Dispose();
+            }
         }
     }
 }
